A battle unit's health bar has one colour per side, whatever health is left, so a nearly dead unit stands out only by the length of its bar. Let the game choose a share of maximum health at or below which the bar takes a visibly different shade, while still showing whose side the unit is on. It must be off unless asked for, leaving existing battles looking the same.

Colour and progress are two unrelated paths today. SetColor picks EnemyColor or AllianceColor from its flag and hands it straight to the bar, and SetProgress passes max and current on without looking at them. Nothing remembers the side or the last health values, so SetColor cannot tell that a unit is close to death, and SetProgress cannot tell whose side the unit is on. With max 100 and current 20, an allied bar gets shorter and stays in AllianceColor.

I want the component to hold what it needs to decide the colour itself: the side, the last max and current, and the chosen share. The alternative is to let the battle unit work out the shade and pass it in, but SetColor only accepts a side, and BattleUnit calls it separately from SetProgress. Each caller would then have to keep the two in step. With one private ApplyColor that reads the stored state, the order of those calls stops mattering: switching sides on a weak unit keeps the low shade, and healing above the limit brings the plain side colour back.

For the shade, I blend the side colour half way to white instead of using one shared warning colour. A single colour would hide the side exactly when a player is choosing whom to finish off or save. The share is a separate setter and not another argument to SetColor or SetProgress, so the calls BattleUnit makes keep their form. It defaults to zero, and zero has to mean off explicitly: a plain comparison would treat a unit with 0 health as low, because 0 is at or below 100 times 0. With the option off, SetProgress does not touch the colour at all, and SetColor still sends the same two colours.

With a share of 0.25 and max 100, a current of 26 keeps the side colour, while 25 and 20 give the paler one, since the limit is inclusive. A max of 0 never counts as low, which also covers the time before any health has been reported. The setter can be called before a bar is held, in which case the share is simply stored; if a bar is held, it is repainted at once from the last values. Release clears the stored max, so a component that is initialised again does not begin in the pale shade left by its previous health. The chosen share survives Release, because it is a setting and not a state of the bar.

Tests should pin down the inclusive limit, the return to the side colour after healing, a side change while health is low, and a share set after the health values. One more should check that, without a share, a unit at 0 health keeps its plain side colour. How well the paler shades read against the bar's background still has to be checked in a scene.

@@ -22,6 +22,15 @@
 
         private ProgressBars.BaseProgressBar _progress;
         private Battle.View.BattleUiEffectsPool _battleUiEffectsPool;
+
+        // How far the side colour moves toward white when health is low; the side stays readable.
+        private const float LowHealthPaleness = 0.5f;
+
+        // Share of max health at or below which the bar turns paler; zero keeps this off.
+        private float _lowHealthShare;
+        private bool _enemy;
+        private int _max;
+        private int _current;
 
         private Vector3 GetAdjustPosition()
         {
@@ -57,13 +66,44 @@
             _progress.transform.rotation = Quaternion.Euler(Camera.main.transform.rotation.eulerAngles.x, 0, 0);
         }
         
-        public void SetColor(bool enemy) => _progress.SetColor(enemy ? EnemyColor : AllianceColor);
+        public void SetColor(bool enemy)
+        {
+            _enemy = enemy;
+            ApplyColor();
+        }
+
+        /// <summary>
+        /// Sets the share of max health (0..1) at or below which the bar takes a paler shade of its
+        /// side colour. Zero turns this off. May be called before Init.
+        /// </summary>
+        public void SetLowHealthShare(float share)
+        {
+            _lowHealthShare = share;
+            if (_progress != null)
+            {
+                ApplyColor();
+            }
+        }
+
+        private bool IsLowHealth() => _lowHealthShare > 0f && _max > 0 && _current <= _max * _lowHealthShare;
+
+        private void ApplyColor()
+        {
+            var color = _enemy ? EnemyColor : AllianceColor;
+            _progress.SetColor(IsLowHealth() ? Color.Lerp(color, Color.white, LowHealthPaleness) : color);
+        }
 
         public void SetProgress(int max, int current)
         {
             if (_progress != null)
             {
+                _max = max;
+                _current = current;
                 _progress.SetProgress(max, current);
+                if (_lowHealthShare > 0f)
+                {
+                    ApplyColor();
+                }
             }
         }
         
@@ -74,6 +114,8 @@
                 _battleUiEffectsPool.ReleaseHealthBar(_progress.gameObject);
             }
             _progress = null;
+            // The next bar must not start in the low-health shade of this one.
+            _max = 0;
         }
     }
 }
